The editor tests confirm that edits reach the database, but almost never that a reopened order shows them again. An edit that is stored but read back wrongly, such as freight formatting, a NULL box, or a line's product and quantity, would still pass. Some paths have no test at all: setting a shipped date that was NULL, a queued multi command that succeeds, and adding a second line on the fresh empty line. The tests should cover these round trips. The failing multi command test should also check that neither queued column changed.

Most tests in this class follow one pattern: open order 4 or 5 through the list, change something, then query the database with Scalar. That checks the write half of each edit. The read half is checked only once, in HeaderEditsAreWrittenAtOnce, which reloads the list and reopens order 5 to look at cbEmployee. The other edited fields are not looked at after reopening. For example, edShipCity and edFreight (which must come back as "12.50", not "12.5") and dtRequireDate could all be stored correctly and still display wrongly.

The biggest gap is the round trip, so I add reopen checks to the tests that already make the edits. I do not write separate tests that repeat the same edits. In HeaderEditsAreWrittenAtOnce the existing reopened editor becomes a block. There I also check "Paris", "12.50" and 2024-05-02 alongside "Leverling". The query already shows freight returning as 12.50 and requiredate as 2024-05-02, so these values follow from the test.

AnEmptyBoxIsNullAndAnUnshippedOrderStaysSo stores a NULL freight and leaves shippeddate NULL. ShowsTheOrderOfTheRow already establishes that a NULL shipped date displays as the one-space text " ". After a reload and reopen I can expect the freight box to be empty, the region to read "Marne", and the shipped date to still be " ". This pins down that NULLs read back as empty and not as "0" or a default date.

For the grid, PickingAProductWritesItWithItsPriceAndTypedCellsAreWritten sets line 8 (row 1) to product 1 and quantity 9, and the total drops to "60.25". On reopening, row 1 should hold product 1 and quantity 9, and the total should still be "60.25". ShowsTheOrderOfTheRow already compares a quantity cell's Value with a plain int (4). So comparing productid and quantity Values with 1 and 9 follows the same convention. I avoid product 1's name, because nothing in these tests gives it. The row order after reopening is probably by detailid as before, which keeps line 8 at row 1.

EmptyingALinesProductSendsNothing checks only the database. I add that the total stays "73.25" in the open editor, and that a reopened editor still lists "Tofu", "Ikura", "Chang" and the empty line. If emptying the cell sent a NULL or a zero price, the first check would catch it before any reopen.

Several new checks need the detail grid and its product column, so I add two small helpers next to Total. Grid returns the gridDetails field. Products returns the formatted productid values as an array, the new empty line included. ShowsTheOrderOfTheRow uses both instead of its inline LINQ. The comparison is the same expected array against the same values, so nothing is loosened. The helpers are private, so no other file can depend on them.

Setting a shipped date is untested. Today dtShippedDate is only read, as " ", and only stays NULL. I add a test that sets it to 2024-05-03 and checks the database with shippeddate::text. That should give "2024-05-03", in the same ISO form the requiredate query already shows. The test then reloads the list, reopens the order, and checks that Value is that date and that Text is no longer the one-space NULL format. I assert only that Text differs from " " and not a particular text, because the display format for a real date is not given anywhere in these tests. I reload the list before every reopen, as HeaderEditsAreWrittenAtOnce does. The editor may take some of its header from the list row rather than from the database, and the reload keeps the checks honest either way.

AFailingMultiCommandStoresNoneOfItsUpdates queues a quantity of 9 and a productid of 99 for detail 7. It then checks only that quantity stays 20. The rollback should also leave productid alone. EmptyingALinesProductSendsNothing shows line 7 holds product 4. I replace the single-column query with concat_ws over quantity and productid and expect "20|4". The comment that says the transaction leaves quantity at 20 is updated to name both columns. This is strictly stronger than the present check.

The successful path of psgMultiCommand has no test. I add one that queues quantity 9 for detail 7 and quantity 6 for detail 8, both with queue true. Before sending, it checks that detail 7's quantity is still 20, which pins the comment that queued commands are only returned and not sent. After psgMultiCommand it checks that psgCommands is empty. After the editor closes, string_agg over detailid 7 and 8, ordered by detailid, must give "9|6". I call psgMultiCommand as a statement, exactly as the failing test does inside its lambda, so its return value does not matter here.

LinesAreAddedOnTheEmptyLineAndDeleted checks the row count after an insert (3) but not after the delete. After deleting row 0, the grid should hold the remaining line plus the empty line, so 2 rows. I assert that next to the "31" total.

Chained insertion is untested. After the first insert on order 4, a new empty line appears at row 2, but nothing proves that writing to it inserts again. I add a test that picks product 5 on row 1 and then product 1 on row 2. The values follow from the existing tests. Order 4 starts with one line worth 18, since 49 minus 31 is 18. Product 5 comes in at 31.00. Product 1 comes in at 18.00, as the detail 8 check shows. The totals are sums of unit prices: order 5's 73.25 includes line 7's 23.25 while that line's quantity is 20, so quantity is not multiplied in. So the expected state is 4 grid rows, a total of "67" (order 4's totals show no decimals, as "49" and "31" do), and "3|67.00" from concat_ws over count(*) and sum(unitprice). Today, with one insert, the same query would give "2|49.00". With the second insert it gives "3|67.00".

Here is one example in both states. Emptying Tofu's product currently asserts only "4|23.25" from the database. Under the new lines the open editor must also still show "73.25", and a reopened editor must list the same four product values as ShowsTheOrderOfTheRow. A second example: the failing multi command today passes with any productid on line 7 as long as quantity is 20. Under the new lines it needs exactly "20|4".

Each new reopen uses a separate using block after the first editor is disposed. That matches how HeaderEditsAreWrittenAtOnce already works, so two editors are never open on the same order at once. Every new test starts from the fresh data that DbTest reloads for each instance. None depends on another's edits. No name that other code might use changes.

@@ -52,6 +52,17 @@
       return Field<Label>(editor, "lblDetaliiTotal").Text;
     }
 
+    private static psgDataGridView Grid(BaseDetails editor)
+    {
+      return Field<psgDataGridView>(editor, "gridDetails");
+    }
+
+    private static object[] Products(psgDataGridView grid)
+    {
+      // The shown products of every row, the new empty line included.
+      return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["productid"].FormattedValue).ToArray();
+    }
+
     [Fact]
     public void ShowsTheOrderOfTheRow()
     {
@@ -67,10 +78,9 @@
         Assert.Equal(new DateTime(2024, 4, 29), Field<psgDateTime>(editor, "dtRequireDate").Value);
         // A NULL shipped date shows as the one-space custom format that BindData sets.
         Assert.Equal(" ", Field<psgDateTime>(editor, "dtShippedDate").Text);
-        var grid = Field<psgDataGridView>(editor, "gridDetails");
+        var grid = Grid(editor);
         // The last, empty value is the new line that PsgBind adds after the order's lines.
-        Assert.Equal(new object[] { "Tofu", "Ikura", "Chang", "" },
-          grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["productid"].FormattedValue));
+        Assert.Equal(new object[] { "Tofu", "Ikura", "Chang", "" }, Products(grid));
         Assert.Equal(4, grid.Rows[1].Cells["quantity"].Value);
         Assert.Equal("73.25", Total(editor));
       }
@@ -96,8 +106,14 @@
         Scalar("SELECT concat_ws('|', shipcity, freight, employeeid, requiredate) FROM orders WHERE orderid = 5"));
       list.Reload();
       Assert.Equal("Leverling", Row(5)["employee"]);
-      using (BaseDetails editor = Open(5))
+      // A reopened editor shows every stored edit, freight in the server's form.
+      using (BaseDetails editor = Open(5))
+      {
         Assert.Equal("Leverling", Field<psgComboBoxEdit>(editor, "cbEmployee").Text);
+        Assert.Equal("Paris", Field<psgTextBox>(editor, "edShipCity").Text);
+        Assert.Equal("12.50", Field<psgTextBox>(editor, "edFreight").Text);
+        Assert.Equal(new DateTime(2024, 5, 2), Field<psgDateTime>(editor, "dtRequireDate").Value);
+      }
     }
 
     [Fact]
@@ -110,6 +126,30 @@
       }
       // The empty box is sent as NULL, and the shipped date, never changed, stays NULL.
       Assert.Equal("Marne|t|t", Scalar("SELECT concat_ws('|', shipregion, freight IS NULL, shippeddate IS NULL) FROM orders WHERE orderid = 5"));
+      list.Reload();
+      // Reopened, the NULL freight is an empty box and the NULL shipped date the one-space text.
+      using (BaseDetails editor = Open(5))
+      {
+        Assert.Equal("", Field<psgTextBox>(editor, "edFreight").Text);
+        Assert.Equal("Marne", Field<psgTextBox>(editor, "edShipRegion").Text);
+        Assert.Equal(" ", Field<psgDateTime>(editor, "dtShippedDate").Text);
+      }
+    }
+
+    [Fact]
+    public void AShippedDateIsWrittenAndShownOnReopening()
+    {
+      using (BaseDetails editor = Open(5))
+        Field<psgDateTime>(editor, "dtShippedDate").Value = new DateTime(2024, 5, 3);
+      Assert.Equal("2024-05-03", Scalar("SELECT shippeddate::text FROM orders WHERE orderid = 5"));
+      list.Reload();
+      using (BaseDetails editor = Open(5))
+      {
+        var shipped = Field<psgDateTime>(editor, "dtShippedDate");
+        Assert.Equal(new DateTime(2024, 5, 3), shipped.Value);
+        // With a date to show, the box no longer uses the one-space format of a NULL date.
+        Assert.NotEqual(" ", shipped.Text);
+      }
     }
 
     [Fact]
@@ -150,6 +190,15 @@
         grid.EndEdit();
         Assert.Equal(9, Scalar("SELECT quantity FROM orderdetails WHERE detailid = 8"));
       }
+      list.Reload();
+      // Reopened, line 8 shows the picked product and the typed quantity, and the total agrees.
+      using (BaseDetails editor = Open(5))
+      {
+        var grid = Grid(editor);
+        Assert.Equal(1, grid.Rows[1].Cells["productid"].Value);
+        Assert.Equal(9, grid.Rows[1].Cells["quantity"].Value);
+        Assert.Equal("60.25", Total(editor));
+      }
     }
 
     [Fact]
@@ -161,7 +210,11 @@
         grid.CurrentCell = grid.Rows[0].Cells["productid"];
         grid.CurrentCell.Value = DBNull.Value;
         Assert.Equal("4|23.25", Scalar("SELECT concat_ws('|', productid, unitprice) FROM orderdetails WHERE detailid = 7"));
-      }
+        Assert.Equal("73.25", Total(editor));
+      }
+      list.Reload();
+      using (BaseDetails editor = Open(5))
+        Assert.Equal(new object[] { "Tofu", "Ikura", "Chang", "" }, Products(Grid(editor)));
     }
 
     [Fact]
@@ -170,15 +223,31 @@
       using (BaseDetails editor = Open(5))
       {
         // With queue true the commands are only returned, not sent. The test expects the second
-        // one to fail, so the transaction leaves quantity at 20. The list, being psgCommands
-        // itself, is emptied all the same.
+        // one to fail, so the transaction leaves quantity at 20 and productid at 4. The list,
+        // being psgCommands itself, is emptied all the same.
         editor.psgCommands.Add(editor.psgUpdate("orderdetails", "7", "detailid", "9", "quantity", "N", true));
         editor.psgCommands.Add(editor.psgUpdate("orderdetails", "7", "detailid", "99", "productid", "C", true));
         List<NpgsqlCommand> commands = editor.psgCommands;
         Assert.Throws<PostgresException>(() => editor.psgMultiCommand(ref commands));
         Assert.Empty(editor.psgCommands);
+        Assert.Equal("20|4", Scalar("SELECT concat_ws('|', quantity, productid) FROM orderdetails WHERE detailid = 7"));
+      }
+    }
+
+    [Fact]
+    public void ASucceedingMultiCommandStoresAllItsUpdates()
+    {
+      using (BaseDetails editor = Open(5))
+      {
+        editor.psgCommands.Add(editor.psgUpdate("orderdetails", "7", "detailid", "9", "quantity", "N", true));
+        editor.psgCommands.Add(editor.psgUpdate("orderdetails", "8", "detailid", "6", "quantity", "N", true));
+        // Queued commands are not sent until psgMultiCommand runs them.
         Assert.Equal(20, Scalar("SELECT quantity FROM orderdetails WHERE detailid = 7"));
-      }
+        List<NpgsqlCommand> commands = editor.psgCommands;
+        editor.psgMultiCommand(ref commands);
+        Assert.Empty(editor.psgCommands);
+      }
+      Assert.Equal("9|6", Scalar("SELECT string_agg(quantity::text, '|' ORDER BY detailid) FROM orderdetails WHERE detailid IN (7, 8)"));
     }
 
     [Fact]
@@ -199,8 +268,28 @@
         // total falls from 49 to 31, the price of the one line left.
         Call(grid, typeof(DataGridView), "ProcessDeleteKey", Keys.Delete);
         Assert.Equal("31", Total(editor));
+        // The line left and the empty line.
+        Assert.Equal(2, grid.Rows.Count);
       }
       Assert.Equal("5|31.00", Scalar("SELECT string_agg(concat_ws('|', productid, unitprice), ',') FROM orderdetails WHERE orderid = 4"));
+    }
+
+    [Fact]
+    public void EachNewLineIsFollowedByAnotherEmptyOne()
+    {
+      using (BaseDetails editor = Open(4))
+      {
+        var grid = Grid(editor);
+        grid.CurrentCell = grid.Rows[1].Cells["productid"];
+        grid.CurrentCell.Value = 5;
+        // Row 2 is the empty line that the first insert left; writing to it inserts a second
+        // line, at product 1's price of 18.00, and yet another empty line follows.
+        grid.CurrentCell = grid.Rows[2].Cells["productid"];
+        grid.CurrentCell.Value = 1;
+        Assert.Equal(4, grid.Rows.Count);
+        Assert.Equal("67", Total(editor));
+      }
+      Assert.Equal("3|67.00", Scalar("SELECT concat_ws('|', count(*), sum(unitprice)) FROM orderdetails WHERE orderid = 4"));
     }
   }
 }
